The two weather scorers end with the same switch on the string's leading '+' or '-'. Any change to how intensity prefixes are scored has to be made twice and can drift. There should be one shared rule, with the same scores for every weather string.

ProcessELITEWX and ProcessWX each walk a precipitation chain that sets baseIntensity and modifier and adjusts typePenalty. Each then finishes with an identical switch on wxString[0]. A leading '+' returns base plus modifier plus penalty, a leading '-' returns base minus modifier plus penalty, and anything else returns base plus penalty. The only difference between the two copies is the spacing after switch. That is the kind of copy that drifts, for example if one scorer later learns to treat "VC" or a second token differently and the other does not. I want the sign rule stated once and both scorers calling it.

I extract a small private static helper that takes the string, base, modifier and penalty. It turns the first character into a signed modifier (plus, minus or zero) and returns the same (byte) cast of the sum. The thunderstorm branches also switch on the first character, with fixed 90/30/60. They could be expressed as base 60 with modifier 30, but they return before the obscuration penalty is applied. Folding them in would reshape those early returns, so I leave them alone and keep this change to the two identical tails. The comments above each tail describe the first-character rule and its example scores, and they stay true.

The arithmetic is the same int sum cast to byte, so every result, including any that wraps, is unchanged. The helper reads wxString[0] just as the old code did. Both callers reach this point only after a Contains match, so the string is never empty there. A test should pin a few strings through both paths: a plain, a '+' and a '-' form, with and without an obscuration, plus a low-visibility case where the penalty is +10.

For example, "-RA BR" in ProcessELITEWX takes base 75 and modifier 15, and BR sets the penalty to -10. The old switch gives 75 - 15 - 10 = 50, and the helper gives 75 + (-15) + (-10) = 50. "+SHRA" at 5 miles in ProcessWX matches RA, so base 75, modifier 15 and penalty 0 give 90 before and 90 after.

@@ -583,16 +583,7 @@
             }
             // Only the first character sets the intensity, so "RA -SN" is scored at the base
             // value.
-            var firstElm = wxString[0];
-            switch(firstElm)
-            {
-                case '+':
-                    return (byte)(baseIntensity + modifier + typePenalty);
-                case '-':
-                    return (byte)(baseIntensity - modifier + typePenalty);
-                default:
-                    return (byte)(baseIntensity + typePenalty);
-            }
+            return ApplyLeadingSign(wxString, baseIntensity, modifier, typePenalty);
         }
 
         /// <summary>
@@ -643,16 +634,18 @@
                 return 0;
             }
             // A leading + or - sets the intensity, so "-DZ FG" scores 30 - 10 - 10 = 10.
+            return ApplyLeadingSign(wxString, baseIntensity, modifier, typePenalty);
+        }
+
+        /// <summary>
+        /// Adds modifier for a leading '+', subtracts it for a leading '-', and otherwise keeps
+        /// the base value, then applies the visibility or obscuration adjustment.
+        /// </summary>
+        private static byte ApplyLeadingSign(string wxString, int baseIntensity, int modifier, int typePenalty)
+        {
             var firstElm = wxString[0];
-            switch (firstElm)
-            {
-                case '+':
-                    return (byte)(baseIntensity + modifier + typePenalty);
-                case '-':
-                    return (byte)(baseIntensity - modifier + typePenalty);
-                default:
-                    return (byte)(baseIntensity + typePenalty);
-            }
+            int signed = firstElm == '+' ? modifier : (firstElm == '-' ? -modifier : 0);
+            return (byte)(baseIntensity + signed + typePenalty);
         }
     }
 
